The character's facing at each cover point and on victory is fixed in code: it snaps to 203 degrees at the left target, 24 at the right, and 294 once the level is clear. A scene with its cover placed differently cannot use this component without code changes, and the instant snap on arrival looks abrupt. The three facing angles should be settable per scene in the inspector, with today's values as defaults. There should also be an optional turn rate so the character can turn smoothly. Leaving it unset keeps today's instant snap.

Right now the facing is set in three places, each time to a fixed Euler yaw. The left arrival block sets `transform.rotation=Quaternion.Euler(0,203,0)`, the right arrival block sets `Quaternion.Euler(0,24,0)`, and the level-clear branch of FixedUpdate sets `Quaternion.Euler(0,294,0)`. Positions come from the `Lefttarget` and `Righttarget` transforms that a designer wires up in the scene. The angles do not. So the component already assumes a particular layout: cover to the left, cover to the right, and a victory pose facing a particular direction. Moving either target in another scene leaves the character crouching at the right spot but facing the wrong way.

The second weakness is how the turn happens. While the character slides, the rotation is not touched. On the frame `MoveTowards` lands exactly on the target, the arrival block replaces the rotation in one step. Coming from the right cover at 24 degrees and reaching the left target, the character jumps 179 degrees in a single frame. The victory pose does the same from whatever yaw it had.

I want the three angles as public fields, so they show in the inspector and can be set per instance. I also want one turn rate in degrees per second. At zero or below it means "snap as today". Above zero it means "rotate toward the angle by at most this many degrees per second".

The defaults matter. They must be 203, 24 and 294 with a turn rate of 0, so every existing scene behaves as it does now. Unity probably fills newly added serialized fields from their initialisers when it loads an older scene, so instances already placed pick up these values without anyone touching them. The cover tests dash between the ends and expect 203 and 24 after arrival. With the turn rate at 0 that still holds exactly.

Smooth turning fits this code with little work because of how the arrival blocks run. The comment above the left block says it runs every frame the character stays at the target, and the condition shows why: it is just `transform.position == Lefttarget.position`, with no one-shot flag. The same goes for the right block.

So a per-frame `Quaternion.RotateTowards` inside those blocks keeps turning on each frame the character rests there, until it reaches the wanted yaw. After that each call is a no-op. The level-clear branch in FixedUpdate likewise runs on every fixed step while `LevelClear` is true, so it can turn gradually the same way.

I considered an alternative: start a turn when the slide begins, or keep a target rotation and turn in a separate step. That would need new state, and it would turn the character while it is still moving. The arrival blocks already give me a place that runs exactly while the character sits at an end. Reusing them keeps the change small and keeps the turn tied to "being at cover", which is when the pose should face that way.

To avoid writing the snap-or-rotate choice three times, I put it in one small method, `FaceYaw(float yaw, float deltaTime)`. It builds `Quaternion.Euler(0,yaw,0)`, as the current code does. If `TurnSpeed` is at most zero it assigns that rotation. Otherwise it assigns `Quaternion.RotateTowards(transform.rotation, facing, TurnSpeed*deltaTime)`. The three call sites pass `LeftCoverYaw`, `RightCoverYaw` and `CelebrationYaw`, each with `Time.deltaTime`. Inside FixedUpdate, `Time.deltaTime` returns the fixed step length, so the rate stays in degrees per second there too.

The `<= 0` guard is deliberate. `RotateTowards` with a negative maximum moves away from the target. A designer who types a negative rate by mistake would otherwise get a character spinning away from cover. Treating anything at or below zero as "snap" gives a sane result for every value.

Two worked examples with the new defaults. The character arrives at `Lefttarget` after sitting at the right end with yaw 24. Today it snaps to 203 on that frame. With `TurnSpeed` left at 0 it still snaps to 203. With `TurnSpeed` at 180 and a 0.02 s frame, the most it may turn per frame is 3.6 degrees. The shortest way from 24 to 203 is 179 degrees, so after the first frame the yaw is 27.6, and the turn completes after about 50 frames, roughly one second. The mirror case, arriving at `Righttarget` from 203 with the same settings, moves 3.6 degrees per frame the other way, first to 199.4, then on toward 24.

There are edge cases. If the player presses D before the left turn is finished, the slide starts with a partly turned character. The slide code never touches rotation, so the character keeps that heading while it moves. On reaching the right end it turns toward 24 from wherever it stands. That seems acceptable and needs no extra handling. The rotation simply resumes from its actual value, and `RotateTowards` always takes the shorter arc.

Another edge case: once `LevelClear` becomes true, Update's outer condition stops the arrival blocks. A left or right turn in progress therefore stops there, and FixedUpdate takes over and turns toward `CelebrationYaw`. When the player dies, FixedUpdate sets no rotation at all, today or after this change. A cover turn cut short by death stays where it was. That matches current behaviour, since no facing is applied on death now either.

Besides the three call sites and the new method, several things change. The fields go next to the other inspector fields, with a summary saying what each angle means and that 0 keeps the instant snap. The comment above the left arrival block says the block keeps "the rotation fixed". With a turn rate that is no longer strictly true, so it should say the block holds the character at the cover's facing, turning toward it when a turn rate is set. The file's header describes what the class does, so it gets a sentence about the configurable facing. The FixedUpdate summary only talks about the order of Death and Celebration, which stays true. Nothing changes for `MiddleEastAnimController`, which only reads `counter` and sets `KeyApress` and `KeyDpress`. The statics and their semantics stay the same.

A test should pin down three things. First, with defaults, arriving at the left and right ends still yields exactly 203 and 24, and a cleared level yields 294. Second, with a custom `LeftCoverYaw`, arrival uses that value. Third, with a positive `TurnSpeed`, one frame at the target moves the yaw by no more than `TurnSpeed` times the frame time, and enough frames at the target reach the angle exactly. A negative `TurnSpeed` should behave like 0.

@@ -4,6 +4,8 @@
  * requests set by the A and D keys, this class's buttons and MiddleEastAnimController. The static
  * counter records the last end reached: 1 at start and at Righttarget, 2 at Lefttarget.
  * FixedUpdate overrides the pose once the level is clear or the player is dead.
+ * The yaw faced at each cover point and on victory is set per scene in the inspector, and
+ * TurnSpeed optionally turns the character toward it gradually instead of snapping.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
     public Transform LeftCube;
     public Transform RightCube;
     public GUISkin myskin;
+    /// <summary>
+    /// Yaw in degrees faced while crouched at Lefttarget, at Righttarget, and once the level is
+    /// clear. The defaults keep the angles this component has always used.
+    /// </summary>
+    public float LeftCoverYaw=203f;
+    public float RightCoverYaw=24f;
+    public float CelebrationYaw=294f;
+    /// <summary>
+    /// Degrees per second the character turns toward those yaws. Zero or below snaps to the
+    /// yaw at once.
+    /// </summary>
+    public float TurnSpeed=0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,8 +86,8 @@
 		}
 		
 		// MoveTowards lands exactly on the target once the step covers the remaining distance;
-		// this block then runs every frame the character stays there, keeping counter at 2 and the
-		// rotation fixed.
+		// this block then runs every frame the character stays there, keeping counter at 2 and
+		// holding the character at LeftCoverYaw, turning toward it when TurnSpeed is set.
 		if(transform.position == Lefttarget.position)
 			{
 				counter=2;
@@ -85,7 +99,7 @@
 				anim.SetBool("Slide",false);
 				anim.SetBool("Slideout",false);
 				anim.SetBool("Death",false);
-				transform.rotation=Quaternion.Euler(0,203,0);
+				FaceYaw(LeftCoverYaw,Time.deltaTime);
 				gameObject.rigidbody.isKinematic=true;
 			}
 		
@@ -126,7 +140,7 @@
 				anim.SetBool("Slideout",false);
 				anim.SetBool("Death",false);
 				KeyDpress=false;
-				transform.rotation=Quaternion.Euler(0,24,0);
+				FaceYaw(RightCoverYaw,Time.deltaTime);
 				gameObject.rigidbody.isKinematic=true;
 			}
 		}
@@ -147,7 +161,7 @@
 			anim.SetBool("Slide",false);
 			anim.SetBool("Slideout",false);
 			anim.SetBool("Death",false);
-			transform.rotation=Quaternion.Euler(0,294,0);
+			FaceYaw(CelebrationYaw,Time.deltaTime);
 		}
 		if(PlayerPrefs.GetInt("PlayerDead")==1)
 		{
@@ -200,6 +214,23 @@
 	}
 	
 	/// <summary>
+	/// Turns toward the given yaw about the world up axis. With TurnSpeed at zero or below the
+	/// rotation is set at once; otherwise it moves at most TurnSpeed * deltaTime degrees.
+	/// </summary>
+	void FaceYaw(float yaw, float deltaTime)
+	{
+		Quaternion facing=Quaternion.Euler(0,yaw,0);
+		if(TurnSpeed<=0)
+		{
+			transform.rotation=facing;
+		}
+		else
+		{
+			transform.rotation=Quaternion.RotateTowards(transform.rotation,facing,TurnSpeed*deltaTime);
+		}
+	}
+	
+	/// <summary>
 	/// Turn the rigidbody's kinematic flag on or off, the same switch the slide code sets.
 	/// </summary>
 	void FreezePosTrue()
